The push notification types accept values that can only fail later. `PushNotificationConfig` takes a null or non-class main activity type, and icon or colour resource IDs of 0, without complaint. The mistake then shows up far from where it was made, when Android tries to build a notification. `PushNotificationEventArgs` accepts mode and source values outside their enums and carries them on to the push worker. Bad values should be rejected when the object is built. The error should name the argument and say what a valid value looks like, so the misconfiguration is easy to find.

`PushNotificationConfig` is a plain holder today. Its constructor copies `androidMainActivity`, `androidResourceIcon` and `androidResourceColor` into readonly fields and checks nothing. Passing null for the activity type, an interface or abstract type, or 0 for either resource ID produces a config that looks fine. The failure comes later, probably inside the platform code that builds the Android notification or the intent that opens the main activity. An exception thrown there says nothing about the config that caused it. The config is built once at startup, so that is the right moment to reject bad values.

The reason these values are wrong is specific to Android, not generic. A resource ID of 0 never names a real resource. It is what an unset or defaulted int looks like, so 0 is the honest test for "the caller forgot to pass the ID". I check only for zero and not for negative values. I would rather not guess at the numbering scheme of resource IDs beyond the one value that is certainly invalid.

The activity type must be a concrete class, because the platform has to instantiate it. The file has no Android references, so I cannot check that the type derives from an activity base class. `IsClass` together with `!IsAbstract` is the strongest check available here, and both are in the standard `System.Type` API that the file already reaches through `using System`. The message includes `FullName`, so a wrong type is named in the error.

For `PushNotificationEventArgs`, both constructors take a `PushNotificationModeEnum` and a `PushCallbackSourceEnum` and store them unchecked. C# lets any int be cast to an enum. For example, `(PushNotificationModeEnum)5` gets through and `ToString` then prints "Hi: Sent, AppRunning, 5, Data: 0". The derived push worker then receives an args object whose mode matches neither `BFPush` nor `LocalNotification`. It probably falls through whatever branching it does. With the change, the same call throws `ArgumentOutOfRangeException` with `ParamName` "pushNotificationMode" and the actual value 5. The message lists the two valid names.

I put the enum check in one private static helper and call it from both constructors. The two constructors must behave the same, and duplicating the checks would let them drift. The helper's parameters have the same names as the constructor parameters, so `nameof` in the helper still reports the name the caller used. In the four-argument constructor I validate before trimming the title and message. The enum problem is then reported first, and no work is done on an object that will be discarded.

I considered just documenting the valid ranges, or checking later in the app base where the args are dispatched. Both leave the bad object alive and move the error away from its cause. The types in this file are the only place every construction passes through, so the checks belong here. I also add `<exception>` documentation to the constructors so callers can see what they may now throw. I extend the header comment to say that construction rejects invalid values, because the header currently describes these as plain carriers.

Existing callers keep working. The test builds an args object with `BFPush` and `AppRunning`, both defined values, then fills `CustomData`. None of that is affected. `CustomData`, `Title` and `Message` keep their current behaviour. The two-argument constructor still leaves `Title` and `Message` as empty strings. The callers that build `PushNotificationConfig` are probably passing a real activity type and real resource IDs. If one is not, it now fails at startup with a clear message instead of later. That difference is the point of the change.

For exception types, I use `ArgumentNullException` for a null activity type, `ArgumentException` for a type that is not a concrete class, and `ArgumentOutOfRangeException`, carrying the actual value, for zero resource IDs and undefined enum values. These follow the usual .NET conventions, so callers that already catch `ArgumentException` cover all of them.

Tests should pin down each case. `new PushNotificationConfig(null, 1, 1)` throws `ArgumentNullException` with `ParamName` "androidMainActivity". Passing `typeof(IDisposable)` or an abstract class throws `ArgumentException`. An icon of 0 throws `ArgumentOutOfRangeException` with `ParamName` "androidResourceIcon" and `ActualValue` 0, and the same goes for the colour. Both args constructors should reject `(PushNotificationModeEnum)5` and `(PushCallbackSourceEnum)7`, with the matching parameter names. A valid construction should still succeed and produce the same `ToString` text as today.

@@ -2,7 +2,9 @@
  * Holds the shared push notification types. PushNotificationConfig carries Android settings: the
  * main activity type plus icon and colour resource IDs. PushNotificationEventArgs describes one
  * notification: its mode, where the callback came from, a title, a message and a dictionary of
- * custom data. The application base hands it to the derived push worker.
+ * custom data. The application base hands it to the derived push worker. Both types reject invalid
+ * arguments at construction, so a misconfiguration surfaces where it is made and not later, when
+ * the platform tries to show or route a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
             public readonly int AndroidResourceIcon;
             public readonly int AndroidResourceColor;
 
+            /// <exception cref="ArgumentNullException">androidMainActivity is null.</exception>
+            /// <exception cref="ArgumentException">androidMainActivity is not a concrete class.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">A resource ID is 0, which never names a resource.</exception>
             public PushNotificationConfig(Type androidMainActivity, int androidResourceIcon, int androidResourceColor)
             {
+                if (androidMainActivity == null)
+                    throw new ArgumentNullException(nameof(androidMainActivity), "A push notification config needs the Android main activity type, which opens when the user taps a notification.");
+                if (!androidMainActivity.IsClass || androidMainActivity.IsAbstract)
+                    throw new ArgumentException($"The Android main activity must be a concrete class, but {androidMainActivity.FullName} is not.", nameof(androidMainActivity));
+                if (androidResourceIcon == 0)
+                    throw new ArgumentOutOfRangeException(nameof(androidResourceIcon), androidResourceIcon, "The Android notification icon resource ID is 0, which is never a valid resource; pass the ID of a drawable.");
+                if (androidResourceColor == 0)
+                    throw new ArgumentOutOfRangeException(nameof(androidResourceColor), androidResourceColor, "The Android notification colour resource ID is 0, which is never a valid resource; pass the ID of a colour resource.");
+
                 AndroidMainActivity = androidMainActivity;
                 AndroidResourceIcon = androidResourceIcon;
                 AndroidResourceColor = androidResourceColor;
@@ -58,14 +72,19 @@
             #endregion
             #region Constructor
 
+            /// <exception cref="ArgumentOutOfRangeException">pushNotificationMode or pushCallbackSource is not a defined value.</exception>
             public PushNotificationEventArgs(PushNotificationModeEnum pushNotificationMode, PushCallbackSourceEnum pushCallbackSource)
             {
+                ValidateModes(pushNotificationMode, pushCallbackSource);
                 PushNotificationMode = pushNotificationMode;
                 PushCallbackSource = pushCallbackSource;
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">pushNotificationMode or pushCallbackSource is not a defined value.</exception>
             public PushNotificationEventArgs(string title, string message, PushNotificationModeEnum pushNotificationMode, PushCallbackSourceEnum pushCallbackSource)
             {
+                ValidateModes(pushNotificationMode, pushCallbackSource);
+
                 // Title and message are trimmed here; instances built with the other constructor
                 // keep whatever is later assigned.
                 Title = BFConvert.ToStringTrim(title);
@@ -80,6 +99,18 @@
             /// </summary>
             public override string ToString() => $"{Title}: {Message}, {PushCallbackSource}, {PushNotificationMode}, Data: {CustomData.Count.ToStringInvariant()}";
 
+            /// <summary>
+            /// Shared by both constructors so they reject the same values. The parameter names match
+            /// the constructors', so the reported ParamName is the one the caller passed.
+            /// </summary>
+            private static void ValidateModes(PushNotificationModeEnum pushNotificationMode, PushCallbackSourceEnum pushCallbackSource)
+            {
+                if (!Enum.IsDefined(typeof(PushNotificationModeEnum), pushNotificationMode))
+                    throw new ArgumentOutOfRangeException(nameof(pushNotificationMode), pushNotificationMode, $"Unknown push notification mode; expected {nameof(PushNotificationModeEnum.BFPush)} or {nameof(PushNotificationModeEnum.LocalNotification)}.");
+                if (!Enum.IsDefined(typeof(PushCallbackSourceEnum), pushCallbackSource))
+                    throw new ArgumentOutOfRangeException(nameof(pushCallbackSource), pushCallbackSource, $"Unknown push callback source; expected {nameof(PushCallbackSourceEnum.AppRunning)} or {nameof(PushCallbackSourceEnum.UserNotification)}.");
+            }
+
             /////////////////////////////////////////////////////////////////
 
             #endregion
